When a coverage (ISO) or SPL calculation fails with an exception, the form is left as if the run were still going. The progress bar stays where it stopped, results from an earlier run still count as valid, and a pending restart is forgotten, only to take effect at some later, unrelated cancel. After a failure the progress display should be cleared, that calculation's data should count as missing, the affected panels should repaint, and a pending restart should be carried out once. The message box texts and the Error.log content must stay as they are, and the follow-up FR steps should still not run after a failure.

Both completion handlers deal with an exception first and then return. Inside that branch they show a message box, build a description of the exception, append it to Error.log in the startup folder and leave. Everything that brings the form back to rest sits below the return, so a failed run never reaches it. That early exit is the cause of all the symptoms.

The first symptom is the progress display. The label and pbProgress are reset in the restart path and in the normal ending, but not in the error branch. A failed run therefore leaves the bar at its last reported value, which looks exactly like a calculation that is slow or stuck.

The second is the data flag. bDataISO and bDataSPL are assigned from e.Cancelled at the end of the handlers, so a cancelled run that is not restarted makes its flag false. A failed run leaves the flag alone. If an earlier run set it to true, the flag still vouches for results that the failed run has probably overwritten in part. A failure is at least as good a reason as a cancel to stop trusting the data, so it should end with the same value.

The third is the restart request. The restart path needs both e.Cancelled and the restart flag. When the calculation throws, the error branch returns before that test and the flag stays set. The requested run does not happen, and the leftover flag makes a later plain cancel start a run that nobody asked for then.

Take an ISO run that has reported 60 and then throws, with bDataISO true from before and restartWorkerIso set. Under the present lines the user sees the box, the log gets its entry, and afterwards the bar still stands at 60, bDataISO is still true, restartWorkerIso is still true and no worker runs. Under the new lines the bar goes to 0 and bDataISO to false before the box opens, the flag is cleared, and once the box is closed and the log entry attempted, bgWorkerIso starts again.

With the same failure and no restart pending, the new branch ends with the bar at 0, bDataISO false and no new run. For SPL the outcome is the same with bDataSPL and restartWorkerSPL, and panelRoom is repainted as well as panelText, because the normal SPL ending refreshes both.

Order matters inside the branch. MessageBox.Show blocks until the user answers, so resetting afterwards would leave the stale bar on screen behind the box for as long as it is open. I clear the display and the data flag and repaint first, and report second. The report itself keeps its present sequence, with the box first and the log entry after it.

The restart flag needs a little more care. A message box still pumps messages, so other code on the form's thread could start the worker while the box is open, and RunWorkerAsync throws if the worker is already busy. I therefore read and clear the flag before the box and, once the report is done, start the worker only if it is not busy. If something else has started it meanwhile, that newer run serves the request. Because the flag is cleared early, a request made during the box belongs to whatever run is active then and is not wiped by this handler.

A calculation that fails every time must not loop. Since the flag is cleared before the restart, a second failure finds it false and stops there, unless someone has asked for another restart in between. The user sees at most one extra message box for one request, which is an honest account of what happened.

I could copy the extra statements into each handler and leave the rest, but the two error branches are already almost the same forty lines twice. They differ in the box prefix, "BGW ISO ERROR: " against "BGW ERROR: ", and in the first log line, "BGW ISO ERROR" against "BGW SPL ERROR". I move the report into one method that takes those two strings and the exception, so the recovery is what remains to read in the handlers. The condition 1 != null is always true and goes away with the duplication.

The log entry has to come out character for character as before. A missing Source or TargetSite still gives the word null, each part still ends in a newline, and the date line still comes first. A failure while writing the file is still swallowed, so the report cannot raise a second error and the restart after it is still reached.

The reset of label and bar now has five users or more, so it becomes a small method too. The one difference is in the SPL restart path, which today sets the label text without calling Refresh on it. With the shared method the label is repainted at once there as well, which matches the ISO path and changes no value. If ISO and SPL can run at the same time, a failure in one briefly clears the display of the other until its next report, which is already so for a normal ending. UpdateProgressBar, which another part of the form also calls, keeps its signature and behaviour.

Some things I leave alone on purpose. CalcFR and StartFRcalc are still not called after a failure, since they would probably work on incomplete data. A run that finishes without being cancelled while its restart flag is set also keeps its present handling. Whether that should rerun depends on how the code that sets the flag uses it, which still has to be checked and is a separate question from failures.

A test should drive each completion handler with an error and pin down four things: the bar is at 0 and the label reads "Progress:" when the box appears, the data flag is false, the restart flag is false, and the worker starts exactly once when a restart was pending and not at all otherwise. It should also compare the Error.log text for an exception that was never thrown, whose Source and TargetSite are null, and for a thrown one. Cancelled and successful runs deserve a check that their data flags and restarts come out as they do today.

@@ -2,9 +2,10 @@
  * Runs two calculations, CalcCoverBGW and CalcSPL_BGW, on BackgroundWorker threads and handles
  * their progress and completion on the form, plus a third worker that copies box settings into the
  * calc arrays. Each DoWork handler marks the run cancelled when its calculation returns false.
- * Each completion handler first logs any error to Error.log. It then either restarts its worker,
- * when cancelled with the matching restart flag set, or records success in bDataISO or bDataSPL
- * and resets the progress controls. A finished SPL run calls StartFRcalc.
+ * Each completion handler either restarts its worker, when cancelled with the matching restart flag
+ * set, or records success in bDataISO or bDataSPL and resets the progress controls. A finished SPL
+ * run calls StartFRcalc. After an error the handler clears the data flag and the progress controls,
+ * shows the error and logs it to Error.log, and then carries out a restart that was pending.
  */
 using System;
 using System.IO;
@@ -35,49 +36,25 @@
     private void bgWorkerIso_RunWorkerCompleted(
         object sender, RunWorkerCompletedEventArgs e)
     {
-      // On error the handler shows and logs the exception, then returns without calling CalcFR or
-      // touching bDataISO or the progress controls.
+      // A failed run leaves no valid ISO data, so bDataISO ends up as after a cancelled run. CalcFR
+      // is not called.
       if (e.Error != null)
       {
-        MessageBox.Show("BGW ISO ERROR: " + e.Error.Message);
-        string exePath = Application.StartupPath;
-        // The log file sits in the application's startup folder and is appended to, not
-        // overwritten.
-        exePath += @"\Error.log";
-        if (1 != null)
-        {
-          string sMessage;
-          sMessage = "BGW ISO ERROR" + "\n";
-
-          sMessage += "Exception Name: " + e.Error.GetType().Name + "\n";
-
-          sMessage += "Message: " + e.Error.Message + "\n";
-
-          sMessage += "Call Stack: " + e.Error.StackTrace + "\n";
-
-          sMessage += "Source: ";
-          if (e.Error.Source == null)
-            sMessage += "null\n";
-          else
-            sMessage += e.Error.Source + "\n";
-
-          sMessage += "Method: ";
-          if (e.Error.TargetSite == null)
-            sMessage += "null\n";
-          else
-            sMessage += e.Error.TargetSite.Name + "\n";
-
-          // Any failure while writing the log is swallowed, so logging cannot raise a second error
-          // from this handler.
-          try
-          {
-            StreamWriter f = new StreamWriter(exePath, true);
-            f.WriteLine(DateTime.Now.ToString());
-            f.WriteLine(sMessage);
-            f.Close();
-          }
-          catch (Exception) { }
-        }
+        // The flag is taken before the message box opens, so a request made while the box is open
+        // is not lost, and a run that fails again is not restarted endlessly.
+        bool restart = restartWorkerIso;
+        restartWorkerIso = false;
+
+        // The form is brought to rest first, so no stale progress shows behind the message box.
+        bDataISO = false;
+        ResetWorkerProgress();
+        panelText.Refresh();
+
+        ReportWorkerError("BGW ISO ERROR: ", "BGW ISO ERROR", e.Error);
+
+        // The worker may have been started by other code while the message box was open.
+        if (restart && !bgWorkerIso.IsBusy)
+          bgWorkerIso.RunWorkerAsync();
 
         return;
       }
@@ -89,36 +66,42 @@
       // its old value until that run completes.
       if (e.Cancelled && restartWorkerIso)
       {
-        lblProgress.Text = "Progress:";
-        lblProgress.Refresh();
-        pbProgress.Value = 0;
+        ResetWorkerProgress();
         restartWorkerIso = false;
         bgWorkerIso.RunWorkerAsync();
         return;
       }
       // bDataISO becomes true only for a run that finished without cancellation.
       bDataISO = (e.Cancelled != true);
+      ResetWorkerProgress();
+      panelText.Refresh();
+    }
+
+    private void bgWorkerIso_ProgressChanged(
+      object sender, ProgressChangedEventArgs e)
+    {
+      UpdateProgressBar(e);
+    }
+
+    private void bgWorkerSPL_DoWork(object sender, DoWorkEventArgs e)
+    {
+      if (CalcSPL_BGW() == false)
+        e.Cancel = true;
+    }
+
+    private void bgWorkerSPL_ProgressChanged(object sender, ProgressChangedEventArgs e)
+    {
+      UpdateProgressBar(e);
+    }
+
+    /// <summary>
+    /// Puts the shared label and bar back to their idle state.
+    /// </summary>
+    private void ResetWorkerProgress()
+    {
       lblProgress.Text = "Progress:";
       lblProgress.Refresh();
       pbProgress.Value = 0;
-      panelText.Refresh();
-    }
-
-    private void bgWorkerIso_ProgressChanged(
-      object sender, ProgressChangedEventArgs e)
-    {
-      UpdateProgressBar(e);
-    }
-
-    private void bgWorkerSPL_DoWork(object sender, DoWorkEventArgs e)
-    {
-      if (CalcSPL_BGW() == false)
-        e.Cancel = true;
-    }
-
-    private void bgWorkerSPL_ProgressChanged(object sender, ProgressChangedEventArgs e)
-    {
-      UpdateProgressBar(e);
     }
 
     /// <summary>
@@ -142,41 +125,20 @@
     {
       if (e.Error != null)
       {
-        MessageBox.Show("BGW ERROR: " + e.Error.Message);
-        string exePath = Application.StartupPath;
-        exePath += @"\Error.log";
-        if (1 != null)
-        {
-          string sMessage;
-          sMessage = "BGW SPL ERROR\n";
-
-          sMessage += "Exception Name: " + e.Error.GetType().Name + "\n";
-
-          sMessage += "Message: " + e.Error.Message + "\n";
-
-          sMessage += "Call Stack: " + e.Error.StackTrace + "\n";
-
-          sMessage += "Source: ";
-          if (e.Error.Source == null)
-            sMessage += "null\n";
-          else
-            sMessage += e.Error.Source + "\n";
-
-          sMessage += "Method: ";
-          if (e.Error.TargetSite == null)
-            sMessage += "null\n";
-          else
-            sMessage += e.Error.TargetSite.Name + "\n";
-
-          try
-          {
-            StreamWriter f = new StreamWriter(exePath, true);
-            f.WriteLine(DateTime.Now.ToString());
-            f.WriteLine(sMessage);
-            f.Close();
-          }
-          catch (Exception) { }
-        }
+        // Same order as in the ISO handler: take the flag, bring the form to rest, report, restart.
+        // StartFRcalc is not called, as there is no valid SPL data.
+        bool restart = restartWorkerSPL;
+        restartWorkerSPL = false;
+
+        bDataSPL = false;
+        ResetWorkerProgress();
+        panelRoom.Refresh();
+        panelText.Refresh();
+
+        ReportWorkerError("BGW ERROR: ", "BGW SPL ERROR", e.Error);
+
+        if (restart && !bgWorkerSPL.IsBusy)
+          bgWorkerSPL.RunWorkerAsync();
 
         return;
       }
@@ -185,8 +147,7 @@
       // after a run that is not restarted.
       if (e.Cancelled && restartWorkerSPL)
       {
-        lblProgress.Text = "Progress:";
-        pbProgress.Value = 0;
+        ResetWorkerProgress();
         restartWorkerSPL = false;
         bgWorkerSPL.RunWorkerAsync();
         return;
@@ -196,12 +157,44 @@
 
       // StartFRcalc runs whether or not the run was cancelled.
       StartFRcalc();
-      lblProgress.Text = "Progress:";
-      lblProgress.Refresh();
-      pbProgress.Value = 0;
+      ResetWorkerProgress();
       panelRoom.Refresh();
       panelText.Refresh();
 
+    }
+
+    /// <summary>
+    /// Shows the error of a failed run in a message box and then appends it to Error.log.
+    /// boxPrefix precedes the message in the box, logTitle is the first line of the log entry.
+    /// </summary>
+    private void ReportWorkerError(string boxPrefix, string logTitle, Exception error)
+    {
+      MessageBox.Show(boxPrefix + error.Message);
+
+      // The log file sits in the application's startup folder and is appended to, not
+      // overwritten.
+      string exePath = Application.StartupPath;
+      exePath += @"\Error.log";
+
+      string sMessage;
+      sMessage = logTitle + "\n";
+      sMessage += "Exception Name: " + error.GetType().Name + "\n";
+      sMessage += "Message: " + error.Message + "\n";
+      sMessage += "Call Stack: " + error.StackTrace + "\n";
+      sMessage += "Source: " + (error.Source ?? "null") + "\n";
+      sMessage += "Method: "
+          + (error.TargetSite == null ? "null" : error.TargetSite.Name) + "\n";
+
+      // Any failure while writing the log is swallowed, so logging cannot raise a second error
+      // from the completion handlers.
+      try
+      {
+        StreamWriter f = new StreamWriter(exePath, true);
+        f.WriteLine(DateTime.Now.ToString());
+        f.WriteLine(sMessage);
+        f.Close();
+      }
+      catch (Exception) { }
     }
 
     private void bgWorkerIPC_DoWork(object sender, DoWorkEventArgs e)
